The zombie's update and decision code is hard to read. It uses an empty if-branch with the real work in the else, conditions wrapped in negations, and the same destination call written in both the chase and attack branches. It should read directly, with exactly the same timing, ranges and damage behaviour.

Update checks `if (Time.time <= LastExTime + CheckRate) { }` and puts the real work in the else. That whole check sits inside an `if (!Freeze)`. So the only path that does anything is "not frozen and the time has passed." NewStatus has the same kind of inverted logic. It decides whether to chase with `!(Vector3.Distance(...) <= AttackRange)` and whether to hit with `!(Time.time < LastAttTime + AttackRepeatTime)`, nested inside a separate `if (Network.isServer)`. Both branches also call `agent.SetDestination(EnemyObj.transform.position)`. A comment exists only to explain that the attack branch repeats that call. None of this is wrong, but it makes the chase-or-attack rule harder to follow than it needs to be.

I want to state each condition positively and join the nested guards with `&&`. I also want to make the shared destination call once, before the branch. I considered flipping the distance test so the attack case comes first. I'd rather keep the chase branch first, as it is now, so the structure stays recognisable and only the expressions change. The negations become `>` and `>=`. For distances and times these are exact complements of `<=` and `<`, because neither value can be NaN here. One ordering change comes from hoisting: in the chase case, SetDestination now runs before `updatePosition`/`updateRotation` are set to true. Nothing in this file ever sets them false, so this is probably harmless. The "destination keeps following" comment moves up and is reworded. The damage comment stays with the merged server check.

The boundary cases show the behaviour is unchanged. With CheckRate 2 and LastExTime 10, at Time.time 12 the old `12 <= 12` takes the empty branch, and the new `12 > 12` is false, so neither runs. At 12.01 both run NewStatus, so the existing 12 s comment stays true. With AttackRange 1 and a distance of exactly 1, the old `!(1 <= 1)` and the new `1 > 1` are both false, so the zombie attacks in both versions. With LastAttTime 10 and AttackRepeatTime 2, at time 12 the old `!(12 < 12)` and the new `12 >= 12` both deal damage.

A test should check these three edges: decision timing, the range boundary and the attack cooldown. It should also confirm that clients never call ZombieDamage and that the destination is set on every decision in both modes.

@@ -119,15 +119,11 @@
 
     public virtual void Update()
     {
-        if (!Freeze) {
-            // With CheckRate 2 and the last run at 10 s, NewStatus next runs on the first frame
-            // after 12 s.
-            if (Time.time <= LastExTime + CheckRate) {
-            }
-            else {
-                LastExTime = Time.time;
-                NewStatus();
-            }
+        // With CheckRate 2 and the last run at 10 s, NewStatus next runs on the first frame
+        // after 12 s.
+        if (!Freeze && Time.time > LastExTime + CheckRate) {
+            LastExTime = Time.time;
+            NewStatus();
         }
     }
 
@@ -139,25 +135,22 @@
     {
         if (!Freeze && gameObject.active && EnemyID != -1) {
             GameObject EnemyObj = Server_PosRotMapAnim.StaticGamingPlayer[EnemyID];
-            if (!(Vector3.Distance(EnemyObj.transform.position, transform.position) <= AttackRange)) {
+            // The destination follows the enemy whether chasing or attacking.
+            agent.SetDestination(EnemyObj.transform.position);
+            if (Vector3.Distance(EnemyObj.transform.position, transform.position) > AttackRange) {
                 agent.updatePosition = true;
                 agent.updateRotation = true;
-                agent.SetDestination(EnemyObj.transform.position);
                 AnimateID = 0;
                 RotatBuffering = true;
             }
             else {
                 RotatBuffering = false;
-                // The destination keeps following the enemy even while attacking.
-                agent.SetDestination(EnemyObj.transform.position);
                 AnimateID = 1;
-                if (Network.isServer) {
-                    // Damage is dealt only on the server, at most once per AttackRepeatTime
-                    // seconds.
-                    if (!(Time.time < LastAttTime + AttackRepeatTime)) {
-                        LastAttTime = Time.time;
-                        ((RicieveDamage)EnemyObj.GetComponent(typeof(RicieveDamage))).ZombieDamage(this.Damage);
-                    }
+                // Damage is dealt only on the server, at most once per AttackRepeatTime
+                // seconds.
+                if (Network.isServer && Time.time >= LastAttTime + AttackRepeatTime) {
+                    LastAttTime = Time.time;
+                    ((RicieveDamage)EnemyObj.GetComponent(typeof(RicieveDamage))).ZombieDamage(this.Damage);
                 }
             }
             UpdateAnimation();
